In the switch-position enum, only the first member of the last group, GS_aufgelegt, has a fixed number. The values after it (GS_abgelegt, Kreuzung_Diagonal, Kreuzung_Abzweig) come from declaration order. Any reordering or insertion there quietly changes numbers that are serialized and compared across client and server. These values should be as stable as every other member, and the comments should say so.

The enum is marked serializable and documents itself as a set of int values that are exchanged. Almost every member is pinned: undef is 0, the basic and crossing positions are 1 to 10, and Verfahrposition1 to Verfahrposition48 are 11 to 58. GS_aufgelegt is pinned to 59. GS_abgelegt, Kreuzung_Diagonal and Kreuzung_Abzweig have no values of their own, so the compiler gives them 60, 61 and 62 by position. The summary comment over that group admits that inserting a member there shifts the rest. That is a latent defect rather than a documented design. A switch lock reports GS_abgelegt, and the lock code compares the switch position against that member. A peer built with a reordered enum would read a stored or transmitted 60 as something else.

I could simply keep the warning comment and rely on discipline. However, every other member already follows the explicit-value convention, and the header comment sells that as the reason the numbers are stable. Pinning the last three members makes the whole enum uniform. It costs nothing at runtime, and today's numbers stay exactly the same: GS_abgelegt stays 60, Kreuzung_Diagonal 61, Kreuzung_Abzweig 62. No saved data or protocol changes. Renumbering or regrouping the tail would be worse, because it would break exactly the compatibility I am trying to protect.

Take an example. Suppose someone later adds an unvalued member right after GS_aufgelegt. With the present lines, that member becomes 60, GS_abgelegt silently moves to 61, and Kreuzung_Abzweig to 63. A switch lock that reports 60 from an older peer then no longer equals GS_abgelegt. With pinned values, GS_abgelegt stays 60 whatever is inserted. C# accepts duplicate values in an enum, so an unvalued inserted member would still get 60 and collide with GS_abgelegt. The existing members can no longer move, though, and the comment will say that new members must take explicit values from 63 upward. That rule keeps the collision out.

Two comments become wrong and need rewriting. The file header says every member before GS_abgelegt has an explicit value and speaks of a final group "from 59 up". It should now say that every member is pinned and that the final group runs from 59 to 62. The summary over the last group says that only GS_aufgelegt is pinned and that insertions shift the rest. It should instead list the fixed values and state the rule for new members. The Verfahrposition summary remains correct.

A test should pin the full mapping of the last group: (int)GS_aufgelegt == 59, (int)GS_abgelegt == 60, (int)Kreuzung_Diagonal == 61 and (int)Kreuzung_Abzweig == 62. It should also check that Enum.GetValues yields no duplicate numbers, so a careless unvalued addition is caught. Callers need no changes: member names and numbers are identical, and the lock's comparison against GS_abgelegt behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Enumerates switch positions as serializable int values: undef = 0 as the default, the basic and
- * crossing positions 1 to 10, 48 Verfahrposition values, and a final group from 59 up. Every
- * member before GS_abgelegt has an explicit value, so those numbers do not depend on declaration
- * order.
+ * crossing positions 1 to 10, 48 Verfahrposition values, and a final group from 59 to 62. Every
+ * member has an explicit value, so no number depends on declaration order. New members must
+ * take explicit values from 63 upward.
  */
 using System;
 
@@ -81,12 +81,13 @@
       
       
         /// <summary>
-        /// Only GS_aufgelegt is pinned, to 59. The three members after it follow implicitly as 60,
-        /// 61 and 62, so inserting a member among them shifts the rest.
+        /// The final group is pinned like every other member: GS_aufgelegt = 59, GS_abgelegt = 60,
+        /// Kreuzung_Diagonal = 61 and Kreuzung_Abzweig = 62. These numbers are serialized and must
+        /// not change; a new member needs its own explicit value from 63 upward.
         /// </summary>
         GS_aufgelegt = 59,
-        GS_abgelegt,
-        Kreuzung_Diagonal,
-        Kreuzung_Abzweig
+        GS_abgelegt = 60,
+        Kreuzung_Diagonal = 61,
+        Kreuzung_Abzweig = 62
     }
 }
